The weights report prints short column heads such as "Loc.norm.", "Inf.Gain", "Chi2" and "GainRatio (glob.)" and explains none of them. With several weight options on, a reader cannot tell what each column measures, or whether it covers only the parent attribute or the whole tree.

Please have the report end with a short explanation of the weight columns it actually shows, in the same order and under the same heads. Columns that are switched off should not be mentioned. The weights table itself must stay as it is: same columns, heads, order and values.

The report builds its table from a set of weight options, and each column gets a very short head. Some are plain enough, like "Local" and "Global". Others are abbreviations: "Loc.norm.", "Glob.norm.", "Inf.Gain", "Chi2". The four extra types also get " (glob.)" appended to the local head when the global variant is on, because they pass null as the global head. Nothing after the table says what any of this means; once the attribute rows are written, MakeReport only adds a line to the section and finishes.

The missing information falls into two parts. One is what is measured: a linear weight, a normalized one, an information gain, and so on. The other is the scope: whether the weight concerns the attribute within its parent or across the whole tree. The code already holds the scope as the Boolean passed to AddColumn. The measure is known only as a DexiWeightType value, which names the table column but is not what the head row prints. So the explanation needs one new piece of data per weight type and can take the rest from what is recorded today.

That record is currently three parallel lists, fWeightTypes, fHeaders and fLocal, tied together only by index and by a comment saying that entry i of each describes the same table column. A description would make a fourth list that has to be created, filled and indexed in step with the others. I would rather not extend that arrangement. A small private class, WeightColumn, holding the type, head, scope flag and meaning puts everything about a column in one object, and a single list fColumns replaces the three. The head row, the weight rows and the explanation then all walk the same list, so they cannot disagree about order or count.

I consider deriving the description from the weight type in a switch somewhere else. It would leave the signatures alone, but the head text and its explanation would then live in different places, and somebody adding a weight type would have to remember both. TabColumns already has one line per type with its two heads, so the meaning belongs at the end of that line, where a missing or wrong description is easy to notice.

AddColumn and AddWeight are protected, so a derived report may call them. I keep their names and existing parameters and add the meaning as an optional last parameter that defaults to null. A call with the present arguments still compiles and still adds its column. A column added that way has no meaning recorded, and I leave it out of the explanation instead of printing a row with a gap in it. The columns this class adds in TabColumns all carry a meaning.

The lists themselves are private, which makes replacing them safe for derived classes and for other classes. The class is declared partial, though, so another part of it could in principle touch fHeaders or its companions. That is unlikely for fields so specific to this table, but it still has to be checked; the compiler would point it out at once.

For the output I choose a second small table in the same section over lines of free text. It needs three things per column: the head as printed, the measure and the scope. That is naturally tabular, and the file already has every call needed: NewTable on the section, AddColumn, NewRow, NewCell and Wr, with Liner and EndLiner around the head row. Using the same calls means the new table should probably render in every output format that the main table renders in, with no formatting of its own to maintain.

The scope wording comes from the Boolean on each column: "Within the parent attribute" for local and "Across the whole tree" for global. The measure texts stay close to the weight type names: "Linear weight", "Normalized linear weight", "Information gain", "Gain ratio", "Gini gain" and "Chi-square". I deliberately do not try to give formulas. They belong to the weight tree's calculation, and a report that restated them could drift away from it.

Take a report with WeightsLocal and ExtraWeightsGlobal on and the other options off. Today the table has "Attribute" followed by "Local", "Inf.Gain (glob.)", "GainRatio (glob.)", "GiniGain (glob.)" and "Chi2 (glob.)", and the report stops after it. With the change the same six columns appear with the same heads, and a second table follows with five rows. The first reads "Local", "Linear weight", "Within the parent attribute"; the second reads "Inf.Gain (glob.)", "Information gain", "Across the whole tree"; the last explains "Chi2 (glob.)" as "Chi-square" with the same scope.

At the small end, a report with only WeightsLocalNormalized on has one weight column, "Loc.norm.", and gets one explanatory row: "Normalized linear weight", "Within the parent attribute". At the other end, with all six options on, there are twelve weight columns, two for each of the six types, and twelve rows. In both cases the suffix logic in AddWeight has already run before the head is stored, so the explanation repeats exactly the text the reader sees above a column.

Two situations need care. If no weight option is on, the report writes nothing after BeginReport, as the comment at the top of the source says, and I keep it so: the explanation is written only at the end of MakeReport, after the main table. The other is a repeated MakeReport on the same object. TabColumns creates its lists afresh for this reason, and creating fColumns in the same place keeps that property, so a second run does not explain columns left over from the first.

The weight rows must not change. The loop in TabAtt now hands Weight the Type and Local of each column object where it used to index two lists, and since columns are added in the same sequence, each cell receives the same weight as before. The table columns are still named by the weight type, which means a local and a global column of one type still share a name. I leave that alone, because renaming them could affect something that looks columns up, and the explanation does not depend on it.

The dependency on calling order remains: TabColumns has to run before the head, the attribute rows and now the explanation. The comment at the top of the source states this rule and describes the three lists, so it has to be brought up to date along with the comment about recreating them. The description of AddWeight also needs a sentence on what the new argument is for and what leaving it out means.

A test should pin down three things. With a mixed choice of options, the rows of the second table must match the weight heads of the first in text and order, and each must show the right scope. With only one of the four linear options on there must be exactly one such row, with only one of the two extra options on exactly four, and with none on no table at all. And running MakeReport twice with clearing on must give the same output both times. Comparing the main table against its present content for a small model would guard the promise that its weights do not move.

@@ -1,9 +1,10 @@
 /*
- * Builds one table of average weights for the attributes of a weight tree built from Root.
- * TabColumns fills three parallel lists (weight type, head text and local-or-global flag) while
- * adding table columns. TabHead writes the head row from those lists, and TabAtt reads one weight
- * per list entry from fWeights. TabColumns must therefore run before TabHead and TabAtt. When no
- * weight option is on, nothing is written after BeginReport.
+ * Builds one table of average weights for the attributes of a weight tree built from Root, and a
+ * second table that explains the weight columns shown in the first.
+ * TabColumns fills fColumns while adding table columns. TabHead writes the head row from that
+ * list, TabAtt reads one weight per list entry from fWeights, and TabLegend writes one row per
+ * explained entry. TabColumns must therefore run before the other three. When no weight option is
+ * on, nothing is written after BeginReport.
  */
 using System;
 using System.Collections.Generic;
@@ -14,57 +15,71 @@
 
 		private DexiWeightTree fWeights;
 		/// <summary>
-		/// Entry i of fWeightTypes, fHeaders and fLocal describes table column i+1, the one after
-		/// Attribute.
+		/// Entry i describes table column i+1, the one after Attribute.
 		/// </summary>
-		private List<DexiWeightType> fWeightTypes;
-		private List<String>         fHeaders;
-		private List<Boolean>        fLocal;
+		private List<WeightColumn> fColumns;
+
+		/// <summary>
+		/// One weight column: the weight it shows, its head text and what the legend says of it.
+		/// </summary>
+		private class WeightColumn {
+			public readonly DexiWeightType Type;
+			public readonly String         Head;
+			public readonly Boolean        Local;
+			/// <summary>
+			/// Null for a column that the legend leaves out.
+			/// </summary>
+			public readonly String         Meaning;
+
+			public WeightColumn(DexiWeightType aType, String aHead, Boolean aLocal, String aMeaning) {
+				Type    = aType;
+				Head    = aHead;
+				Local   = aLocal;
+				Meaning = aMeaning;
+			}
+		}
 			
 		protected override String GetReportType() {
 			return "WEIGHTS";
 		}
 		
-		protected void AddColumn(DexiUtils.RptTable aTable, DexiWeightType aType, String aHead, Boolean aLocal) {
-			fWeightTypes.Add(aType);
-			fHeaders.Add(aHead);
-			fLocal.Add(aLocal);
+		protected void AddColumn(DexiUtils.RptTable aTable, DexiWeightType aType, String aHead, Boolean aLocal, String aMeaning = null) {
+			fColumns.Add(new WeightColumn(aType,aHead,aLocal,aMeaning));
 			// The table column is named by the weight type, while the head row shows aHead.
 			aTable.AddColumn(aType.ToString());
 		}
 	
 		/// <summary>
 		/// A local and/or a global column of one weight type; a null global head becomes the local
-		/// head with " (glob.)".
+		/// head with " (glob.)". Both columns share aMeaning, the legend text of the weight type;
+		/// without it they are left out of the legend.
 		/// </summary>
-		protected void AddWeight(DexiUtils.RptTable aTable, DexiWeightType aType, String aLocalHead, String aGlobalHead, Boolean aLocal, Boolean aGlobal) {
-			if (aLocal) AddColumn(aTable, aType, aLocalHead, true);
-			if (aGlobal) AddColumn(aTable, aType, aGlobalHead ?? aLocalHead + " (glob.)", false);
+		protected void AddWeight(DexiUtils.RptTable aTable, DexiWeightType aType, String aLocalHead, String aGlobalHead, Boolean aLocal, Boolean aGlobal, String aMeaning = null) {
+			if (aLocal) AddColumn(aTable, aType, aLocalHead, true, aMeaning);
+			if (aGlobal) AddColumn(aTable, aType, aGlobalHead ?? aLocalHead + " (glob.)", false, aMeaning);
 		}
 
 		protected void TabColumns(DexiUtils.RptTable aTable) {
-			// The lists are recreated, so a repeated MakeReport does not append to columns from an
+			// The list is recreated, so a repeated MakeReport does not append to columns from an
 			// earlier run.
-			fWeightTypes = new List<DexiWeightType>();
-			fHeaders     = new List<String>();
-			fLocal       = new List<Boolean>();
+			fColumns = new List<WeightColumn>();
 			aTable.AddColumn("Attribute");
-			AddWeight(aTable,DexiWeightType.Linear,   "Local",    "Global",    Parameters.WeightsLocal,      Parameters.WeightsGlobal);
-			AddWeight(aTable,DexiWeightType.LinNorm,  "Loc.norm.","Glob.norm.",Parameters.WeightsLocalNormalized,Parameters.WeightsGlobalNormalized);
+			AddWeight(aTable,DexiWeightType.Linear,   "Local",    "Global",    Parameters.WeightsLocal,      Parameters.WeightsGlobal,      "Linear weight");
+			AddWeight(aTable,DexiWeightType.LinNorm,  "Loc.norm.","Glob.norm.",Parameters.WeightsLocalNormalized,Parameters.WeightsGlobalNormalized,"Normalized linear weight");
 			// The four extra types share the same two flags, so they appear or vanish together.
 			// With only ExtraWeightsLocal on, they add four local columns.
-			AddWeight(aTable,DexiWeightType.InfGain,  "Inf.Gain", null,        Parameters.ExtraWeightsLocal, Parameters.ExtraWeightsGlobal);
-			AddWeight(aTable,DexiWeightType.GainRatio,"GainRatio",null,        Parameters.ExtraWeightsLocal, Parameters.ExtraWeightsGlobal);
-			AddWeight(aTable,DexiWeightType.GiniGain, "GiniGain", null,        Parameters.ExtraWeightsLocal, Parameters.ExtraWeightsGlobal);
-			AddWeight(aTable,DexiWeightType.ChiSquare,"Chi2",     null,        Parameters.ExtraWeightsLocal, Parameters.ExtraWeightsGlobal);
+			AddWeight(aTable,DexiWeightType.InfGain,  "Inf.Gain", null,        Parameters.ExtraWeightsLocal, Parameters.ExtraWeightsGlobal, "Information gain");
+			AddWeight(aTable,DexiWeightType.GainRatio,"GainRatio",null,        Parameters.ExtraWeightsLocal, Parameters.ExtraWeightsGlobal, "Gain ratio");
+			AddWeight(aTable,DexiWeightType.GiniGain, "GiniGain", null,        Parameters.ExtraWeightsLocal, Parameters.ExtraWeightsGlobal, "Gini gain");
+			AddWeight(aTable,DexiWeightType.ChiSquare,"Chi2",     null,        Parameters.ExtraWeightsLocal, Parameters.ExtraWeightsGlobal, "Chi-square");
 		}
 
 		protected void TabHead(DexiUtils.RptTable aTable) {
 			DexiUtils.RptRow lRow = aTable.NewRow();
 			lRow.Liner(1);
 			lRow.NewCell().Wr("Attribute",FormatTableHead);
-			if (fHeaders != null) foreach (String lH in fHeaders) {
-				lRow.NewCell().Wr(lH,FormatTableHead).HIntAlign = DexiUtils.RptAlign.Last;
+			if (fColumns != null) foreach (WeightColumn lColumn in fColumns) {
+				lRow.NewCell().Wr(lColumn.Head,FormatTableHead).HIntAlign = DexiUtils.RptAlign.Last;
 			}
 			lRow.EndLiner();
 		}
@@ -88,9 +103,32 @@
 			}
 			else {
 				/* weights*/
-				for (int I = 0; I < fWeightTypes.Count; I++) {
-					WrWeight(lRow,fWeights.Weight(aAtt,fWeightTypes[I],fLocal[I]));
+				foreach (WeightColumn lColumn in fColumns) {
+					WrWeight(lRow,fWeights.Weight(aAtt,lColumn.Type,lColumn.Local));
 				}
+			}
+		}
+
+		/// <summary>
+		/// A table that explains the weight columns shown, one row per column and in their order.
+		/// </summary>
+		protected void TabLegend(DexiUtils.RptSection aSection) {
+			DexiUtils.RptTable lTable = aSection.NewTable("Weight columns");
+			lTable.AddColumn("Column");
+			lTable.AddColumn("Weight");
+			lTable.AddColumn("Scope");
+			DexiUtils.RptRow lRow = lTable.NewRow();
+			lRow.Liner(1);
+			lRow.NewCell().Wr("Column",FormatTableHead);
+			lRow.NewCell().Wr("Weight",FormatTableHead);
+			lRow.NewCell().Wr("Scope",FormatTableHead);
+			lRow.EndLiner();
+			foreach (WeightColumn lColumn in fColumns) {
+				if (lColumn.Meaning == null) continue;
+				lRow = lTable.NewRow();
+				lRow.NewCell().Wr(lColumn.Head);
+				lRow.NewCell().Wr(lColumn.Meaning);
+				lRow.NewCell().Wr(lColumn.Local ? "Within the parent attribute" : "Across the whole tree");
 			}
 		}
 		
@@ -118,6 +156,8 @@
 				// The model root is skipped because it has no parent function to be weighted by.
 				if (lAtt != Model.Root) TabAtt(lTable,lAtt);
 			}	
+			lSection.NewLine();
+			TabLegend(lSection);
 			lSection.NewLine();
 		}
 
